The screen-placement test checks all nine positions only with the one offset of (48, 96) px. That offset is added or subtracted per edge, so the anchor it is measured from is never checked on its own. Placement with no offset should also be covered for every position, on both the main and a passed camera. It should sit exactly on the screen edge, centre row or centre column.

The existing placement theory builds its expected world position from pixel coordinates as ((px − 640) / 48, (py − 360) / 48, 0). It then calls ScreenPlacement twice: once on the GameObject and once on the transform with the untagged camera moved 100 units right. Every row uses the offset (48, 96). Each expected pixel value is therefore an anchor plus or minus part of that offset. UpperLeft at (48, 624) is 0 + 48 and 720 − 96. LowerRight at (1232, 96) is 1280 − 48 and 0 + 96.

Because the offset is always present, the anchor and the offset are tested only as a sum. Suppose placement got an edge wrong and the offset happened to make up for it, for instance a top anchor a little below 720. The current rows would not tell that apart from correct anchoring without some other rows. With a zero offset the anchors can be read off directly. The corners become (0, 720), (1280, 720), (0, 0) and (1280, 0). The middle column sits at x 640 and the middle row at y 360. In world units under MainCam, UpperRight is (13.333, 7.5), and 7.5 is the orthographic size, so the top edge and the camera size must agree. Middle is (0, 0).

I want a separate theory rather than offset columns on the existing one. That leaves the nine current rows and their comment untouched, and the new test states its single point in its name. Both tests need the same pixel-to-world conversion. So I take the inline expression out into a small static helper next to MainCam, which already documents the 48 pixels a world unit. The existing test then calls the helper, and its expected values stay as they are. With px 688 and py 624 the helper still gives (1, 5.5, 0), just as the inline expression did.

The new theory repeats the camera setup of the old one, a tagged MainCam plus an untagged one at x 100. This way the zero-offset case also checks that a passed camera is honoured. Without an offset, the extension on the transform must land exactly 100 units to the right of the default placement. For LowerLeft that is (−13.333 + 100, −7.5, 0). The comparisons use Vector3 ==, as the existing test does. Its small tolerance absorbs the thirds that come from dividing by 48.

The InlineData rows pass integer pixels to float parameters, as the existing rows already do, so xUnit converts them the same way. Nothing outside this test class changes. The helpers MainCam and Placed keep their signatures, and the only new member besides the test is a private static helper, so nothing else can depend on it.

@@ -23,6 +23,12 @@
 		return cam;
 	}
 
+	// Screen pixels to world units for MainCam at 1280x720: 48 pixels a world unit about the centre.
+	static Vector3 World(float px, float py)
+	{
+		return new Vector3((px - 640f) / 48f, (py - 360f) / 48f, 0f);
+	}
+
 	static T Placed<T>(System.Action<T> set, params System.Type[] before) where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).Name);
@@ -127,7 +133,7 @@
 		// The offset (48, 96) px moves x right except on the right edge, and y down except on the
 		// bottom row. For example, UpperLeft is (48, 720 − 96). Unity's Vector3 == compares within
 		// a small tolerance.
-		Vector3 expected = new Vector3((px - 640f) / 48f, (py - 360f) / 48f, 0f);
+		Vector3 expected = World(px, py);
 
 		go.ScreenPlacement(pos, offset);
 		Assert.True(expected == go.transform.position);
@@ -135,6 +141,31 @@
 		// placement lands 100 units further right.
 		go.transform.ScreenPlacement(pos, offset, other);
 		Assert.True(expected + new Vector3(100f, 0f, 0f) == go.transform.position);
+	}
+
+	[Theory]
+	[InlineData(ScreenPosition.UpperLeft, 0, 720)]
+	[InlineData(ScreenPosition.UpperMiddle, 640, 720)]
+	[InlineData(ScreenPosition.UpperRight, 1280, 720)]
+	[InlineData(ScreenPosition.Left, 0, 360)]
+	[InlineData(ScreenPosition.Middle, 640, 360)]
+	[InlineData(ScreenPosition.Right, 1280, 360)]
+	[InlineData(ScreenPosition.LowerLeft, 0, 0)]
+	[InlineData(ScreenPosition.LowerMiddle, 640, 0)]
+	[InlineData(ScreenPosition.LowerRight, 1280, 0)]
+	public void ObjectWithNoOffsetSitsOnTheScreenEdge(ScreenPosition pos, float px, float py)
+	{
+		Engine.Reset();
+		MainCam();
+		Camera other = MainCam(100f);
+		other.tag = "Untagged";
+		GameObject go = new GameObject("placed");
+		// With a zero offset each position is its bare anchor: corners on the screen edges, so
+		// UpperRight is (13.333, 7.5) in world units, and the middle row and column on the centre.
+		go.ScreenPlacement(pos, Vector2.zero);
+		Assert.True(World(px, py) == go.transform.position);
+		go.transform.ScreenPlacement(pos, Vector2.zero, other);
+		Assert.True(World(px, py) + new Vector3(100f, 0f, 0f) == go.transform.position);
 	}
 
 	[Theory]
